The commodity list and approval list calls both take a page number and page size and hand back a total by reference, yet our tests read only the returned rows. A total that is never filled in, or a page size that is ignored, would go unnoticed, and any screen that pages through goods depends on both. Please extend the tests so that both lists are checked over more than one page, and so that the total is shown to count every matching row rather than just the page returned. All existing checks should stay.

Both list calls on SaleCommodityHelper take a SearchModel with PageIndex and PageSize and a total passed by reference. The tests use them mainly for their rows. After the keyword search, the code takes the single row and compares its id, shop name and area name. After the approval list, it compares the two names and the originCommodity of the first entry. The total goes in by reference each time, and none of those assertions looks at it afterwards.

The page arguments are equally unproven. The keyword search asks for page 1 with a size of 10 and expects one row, so a helper that ignored both numbers would return the same single row. The approval list gives back both names in one call, so nothing there forces a cut either. Paging is part of what these calls offer, and a caller that draws a pager needs the rows of the page and the count of all matches to agree.

A concrete case shows the gap. Suppose the approval call left total at whatever the caller passed. With 0 going in, the names are still new tea and old tea, and the present assertions pass. With the new assertions the expected total is 2, so 0 fails at once. Suppose instead that the page size is ignored: a request for page 1 with one row returns both goods, and Assert.Single rejects it, whereas today no such request is made.

The cheapest step is to read the total where a search already runs. After the keyword search it must be 1, because only tea matches te. That also separates a count of matches from a count of every row in the area. After the approval list it must be 2, and once the request has moved to step 9000 it must be 1. The last one is useful because the variable still holds 2 from the call before, so a helper that leaves an old value in place is caught.

That alone does not show a cut, so I also need searches whose matches exceed the page. For the approval list, the two goods are enough: one row per page, sorted by COMMODITY_NAME, gives new tea on page 1 and old tea on page 2, with a total of 2 both times. I set total back to 0 before each call, so that each page has to report the count itself and cannot lean on the previous result.

For the commodity list I prefer a separate test to more rows in the long one. That test follows a single commodity through its life, and extra goods there would blur what each step proves. The new test seeds its own area and shop, three teas and a cake. With the keyword te and a page size of 2, page 1 must hold two rows and page 2 one, and the total must be 3 on both. A count of 2 would mean the page was counted, and a count of 4 would mean the keyword was left out.

I compare the names of the two pages together, sorted in the test, against tea a, tea b and tea c. This proves that no row is repeated or lost between pages without also asserting how the commodity list orders its rows. The search does pass a sort column, since pages without an order are not well defined. For the approval list the existing assertion already fixes the order by name, so there I can name the row expected on each page.

These searches differ only in filter, page and keyword, so a small private builder, NamePage, keeps the calls readable. It always sorts by COMMODITY_NAME, and it sets keyWord only when a name is passed, which leaves the approval searches without one. Rewriting the existing searches to use it would gain nothing, so they stay as they are. One last search with a size of 10 checks that a page larger than the result returns all three teas and the same total of 3.

Two cases stay out on purpose. A page past the end could reasonably be empty or be pulled back to the last page, and I have no basis here for declaring either one right. I also do not assert originCommodity on the one-row page, because whether the stored row is looked up before or after the cut still has to be checked. The existing assertion continues to cover that link when both goods arrive together.

The expectation that total means all matches is the usual reading of such a parameter, and the helper probably fills it before cutting the page. If it does not, these tests will fail, and that is the answer they are meant to give. The new test needs no listener, since listing goods probably posts no command. The header comment describes the tests one after another, so it has to mention the page checks and the fourth test as well.

@@ -3,8 +3,9 @@
  * the commands the helper posts. The first test saves, lists, shelves, unshelves and deletes a
  * commodity, and expects three posted commands that each name the shop code. The second checks the
  * failure text returned by the upload for a blank shop list, a missing request and goods absent
- * from the service area. The third lists the goods of an approval request. Each test draws its ids
- * from a random range.
+ * from the service area. The third lists the goods of an approval request, whole and one row per
+ * page. The fourth walks the commodity list page by page and checks that the total counts every
+ * match. Each test draws its ids from a random range.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,15 @@
             });
         }
 
+        // Builds the search for one page of goods sorted by name; the keyword filter on the name is
+        // set only when a name is given.
+        private static SearchModel<SaleCommodityModel> NamePage(SaleCommodityModel filter, int index, int size, string name = null)
+        {
+            var search = new SearchModel<SaleCommodityModel> { SearchParameter = filter, PageIndex = index, PageSize = size, SortStr = "COMMODITY_NAME" };
+            if (name != null) search.keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = name };
+            return search;
+        }
+
         [Fact]
         public void CommodityIsSavedListedShelvedAndDeleted()
         {
@@ -85,6 +95,8 @@
                     SearchParameter = new SaleCommodityModel { SERVERPART_ID = sp, QUALIFICATION_ID = "-1" }, keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = "te" }, PageIndex = 1, PageSize = 10
                 });
                 SaleCommodityModel row = Assert.Single(found);
+                // The total counts the rows that match the keyword, so the cake is left out.
+                Assert.Equal(1, total);
                 Assert.Equal(id, row.COMMODITY_ID);
                 Assert.Equal("shop J", row.SHOPNAME);
                 Assert.Equal("area J", row.SERVERPART_NAME);
@@ -153,10 +165,52 @@
             var list = SaleCommodityHelper.GetProinstCommodityList(_transaction, ref total, search);
             Assert.Equal(new[] { "new tea", "old tea" }, list.Select(c => c.COMMODITY_NAME));
             Assert.Equal("old tea", list[0].originCommodity.COMMODITY_NAME);
+            Assert.Equal(2, total);
+
+            // One row per page: each page holds its own row, and the total still counts both. The
+            // total is reset before each call so that every page has to report it.
+            var filter = new SaleCommodityModel { HIGHWAYPROINST_ID = req };
+            total = 0;
+            Assert.Equal("new tea", Assert.Single(SaleCommodityHelper.GetProinstCommodityList(_transaction, ref total, NamePage(filter, 1, 1))).COMMODITY_NAME);
+            Assert.Equal(2, total);
+            total = 0;
+            Assert.Equal("old tea", Assert.Single(SaleCommodityHelper.GetProinstCommodityList(_transaction, ref total, NamePage(filter, 2, 1))).COMMODITY_NAME);
+            Assert.Equal(2, total);
 
             // Moving the request to step 9000 leaves only the stored commodity in the list.
             _transaction.ExecuteNonQuery("UPDATE HIGHWAY_RUNNING.T_HIGHWAYPROINST SET HIGHWAYPROINST_NEXTID = 9000 WHERE HIGHWAYPROINST_ID = @r", p);
             Assert.Equal("old tea", Assert.Single(SaleCommodityHelper.GetProinstCommodityList(_transaction, ref total, search)).COMMODITY_NAME);
+            Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void CommodityListCutsPagesAndCountsEveryMatch()
+        {
+            int sp = new Random().Next(9000000, 9900000);
+            var ids = new Dictionary<string, object> { { "sp", sp }, { "code", "P" + sp } };
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SERVERPART_CODE) VALUES (@sp, 'area P', @code)", ids);
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPTRADE, SHOPSHORTNAME, SERVERPART_CODE, SHOPCODE) VALUES (@sp, @sp, '226', 'shop P', @code, '01')", ids);
+            // Three teas match the keyword te and the cake does not.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.V_WHOLE_COMMODITY (COMMODITY_ID, COMMODITY_NAME, SERVERPART_ID, BUSINESSTYPE, COMMODITY_STATE) VALUES (@sp, 'tea a', @sp, 226, 1), (@sp + 1, 'tea b', @sp, 226, 1), (@sp + 2, 'tea c', @sp, 226, 1), (@sp + 3, 'cake', @sp, 226, 1)",
+                new Dictionary<string, object> { { "sp", sp } });
+            var filter = new SaleCommodityModel { SERVERPART_ID = sp, QUALIFICATION_ID = "-1" };
+
+            // Pages of two hold two rows and then one; both report all three matches.
+            int total = 0;
+            var first = SaleCommodityHelper.GetCOMMODITYList(_transaction, ref total, NamePage(filter, 1, 2, "te"));
+            Assert.Equal(2, first.Count());
+            Assert.Equal(3, total);
+            total = 0;
+            var last = SaleCommodityHelper.GetCOMMODITYList(_transaction, ref total, NamePage(filter, 2, 2, "te"));
+            Assert.Single(last);
+            Assert.Equal(3, total);
+            // Together the pages hold every tea once.
+            Assert.Equal(new[] { "tea a", "tea b", "tea c" }, first.Concat(last).Select(c => c.COMMODITY_NAME).OrderBy(n => n));
+
+            // A page larger than the result returns all the matches with the same total.
+            total = 0;
+            Assert.Equal(3, SaleCommodityHelper.GetCOMMODITYList(_transaction, ref total, NamePage(filter, 1, 10, "te")).Count());
+            Assert.Equal(3, total);
         }
     }
 }
